LoadStageLayout silently ignores a request made while another stage layout is still loading. If two different layouts are requested back to back, only the first one loads. Once loading appears finished, GetStageLayout for the second logs an error and returns null, and nothing tells the caller that the request was lost. Every distinct layout requested should end up loaded, in the order asked for, without callers having to space out their calls. IsLoadingStageLayout, and so IsLoading, should stay true until all of them are done. UnloadStageLayouts should also forget any requests that have not started yet.

LoadStageLayoutAsset opens with one condition that covers two very different situations. It returns when stageLayoutResources already holds the name, which is right, and it also returns when loadingStageLayout is true, whatever name is being loaded. That flag is one bool for all layouts, so it can say that something is in flight but not what. A second request for the same layout and a first request for a different one look identical to it, and both are discarded without a word.

The first discard is harmless, because the load already running will produce what the caller wants. The second is the bug. The name is not recorded anywhere, so nothing can pick it up when the running load ends. The callback stores its own copy, sets the flag to false, and the other layout is simply gone. The comment above the guard admits as much and passes the burden to callers, who must request one layout, wait, and only then request the next.

Take LoadStageLayout("course_a") followed at once by LoadStageLayout("course_b"), with neither loaded. Today the first call sets loadingStageLayout to true and starts a load. The second finds the flag set and returns. Assuming the first load succeeds, IsLoadingStageLayout goes false with only "course_a" in stageLayoutResources. A caller that waited properly and then asks GetStageLayout for "course_b" gets the error log and null, although it did request that layout.

The race setup in this program requests race.course_id, waits while IsLoadingStageLayout is true and then hands the result of GetStageLayout to the course data. With a single layout it never meets the problem. I still want it fixed here, because the loss is silent and only shows up later as a null TextAsset, well away from the call that caused it. That single-layout sequence also has to keep working exactly as it is written.

The smallest idea is to drop the flag from the guard and let each layout load side by side, with a counter or a set of names in place of the bool. I am wary of that. The layouts probably all come out of one shared bundle, and the true passed at the end of the load probably asks the loader to release that bundle when it finishes. Whether overlapping loads of one bundle survive that release depends on the loader, and that would have to be checked first. Today at most one layout load runs at a time, and I would rather keep that property than lean on a guess.

So requests wait their turn. waitingStageLayouts is a queue of names that have been asked for but not started, and loadingStageLayoutName replaces the bool. The name carries everything the bool did, since non-null means a load is in flight, and it also lets the guard tell a repeat of the current layout from a new one. The guard now returns only when the layout is stored, is the one being loaded, or is already waiting. Any other name is queued if a load is in flight and started straight away if not.

The next load could be started from inside the load callback, at the spot where the flag is cleared today. I prefer a small coroutine, LoadStageLayoutRoutine, that yields on the loader and moves on only once the loader's own coroutine has ended. If the loader does release the bundle after invoking the callback, starting the next load inside the callback could have the bundle pulled away underneath it. Waiting for the end avoids that question. The cost is that IsLoadingStageLayout may turn false slightly later than the moment the copy is stored, which does no harm to a caller that polls it in a loop.

With the same two calls, the first now sets loadingStageLayoutName to "course_a" before the routine's first yield, so IsLoadingStageLayout is already true when LoadStageLayout returns. The second sees a different name in flight and puts "course_b" in the queue. When "course_a" ends, the routine clears the name, takes "course_b" from the queue and starts it, which sets the name again immediately. If both loads succeed, both layouts are in stageLayoutResources by the time IsLoadingStageLayout reads false.

The handover matters for polling. There is no yield between clearing the name and starting the next routine, and that routine sets the name before it yields, so a caller checking between frames never sees a false gap while names are still waiting. IsLoading includes IsLoadingStageLayout, so it covers the waiting layouts as well. The clearing also sits outside the callback, after the wait, so a layout that yields no asset should not hold up the ones behind it. It is not stored, and asking for it again once loading is over starts a new attempt.

Unloading needs a decision too. UnloadStageLayoutsInternal destroys the stored copies and clears the dictionary, but with a queue in place that alone would let waiting layouts load after the caller said to let go of them. It therefore clears waitingStageLayouts as well. A layout already in flight is a separate matter. Its callback adds the result after an unload today, and I leave that alone. If "course_a" is loading and "course_b" waiting when the unload comes, "course_a" is still stored when it arrives and "course_b" never starts unless it is requested again.

A few comments become false or incomplete and have to follow. The summary at the top counts layouts among the kinds tracked by a single flag, the note in IsLoading lists which coroutines end the waiting, and the one in GetStageLayout lists the reasons for null, which now include a layout still in the queue or one that an unload dropped.

A test should request two different names in one frame, wait on IsLoadingStageLayout and expect both from GetStageLayout, with the first loaded before the second. It should also request one name twice while it loads, and once more while it waits behind another, and expect a single load for it each time, because a second Add under the same key would throw. A last case unloads with one name in flight and one waiting, and expects the waiting one never to reach the loader.

@@ -4,8 +4,9 @@
  * cached starts a coroutine on LoadAssetBundleManager or SoundManager whose callback stores the
  * result, so callers poll IsLoading or a per-kind IsLoading property before reading through the
  * matching Get member or static property. Pending work is tracked by counters for characters,
- * brooms, stage data, voices and sound, and by single flags for layouts, param, effect and
- * tutorial. Unload releases every kind except stage asset bundles, which UnloadStageAssetBundle
+ * brooms, stage data, voices and sound, by single flags for param, effect and tutorial, and by
+ * the name in flight plus a queue of waiting names for layouts, which load one at a time.
+ * Unload releases every kind except stage asset bundles, which UnloadStageAssetBundle
  * handles and which must come before UnloadStageParts. The param, effect and tutorial copies sit
  * in static fields that OnDestroy clears.
  */
@@ -87,9 +88,14 @@
 
     Dictionary<string, TextAsset> stageLayoutResources = new Dictionary<string, TextAsset>();
     /// <summary>
-    /// One flag for all layouts, so only one layout load can be in flight at a time.
-    /// </summary>
-    bool loadingStageLayout = false;
+    /// Layout names requested while another layout was loading, oldest first. Each is started by
+    /// LoadStageLayoutRoutine once the layouts ahead of it are done.
+    /// </summary>
+    Queue<string> waitingStageLayouts = new Queue<string>();
+    /// <summary>
+    /// Name of the one layout being loaded, or null when no layout load is in flight.
+    /// </summary>
+    string loadingStageLayoutName = null;
 
     #endregion
 
@@ -226,8 +232,9 @@
     {
         get
         {
-            // Becomes false only after every started load has cleared its counter or flag, which
-            // happens in the load callbacks or at the end of the voice and sound coroutines.
+            // Becomes false only after every started load has cleared its counter, flag or name and
+            // no layout is waiting, which happens in the load callbacks or at the end of the
+            // voice, sound and layout coroutines.
             return IsLoadingCharacter || IsLoadingBroom || IsLoadingStage || IsLoadingParam || IsLoadingVoice || IsLoadingSound || IsLoadingStageLayout || IsLoadingEffect || IsLoadingTutorial;
         }
     }
@@ -775,17 +782,35 @@
 
     void LoadStageLayoutAsset(string stageLayoutName)
     {
-        // Returns silently while any layout is loading, so a second name requested in that window
-        // is dropped; layouts have to be requested one at a time, waiting for IsLoadingStageLayout
-        // to be false in between.
-        if (stageLayoutResources.ContainsKey(stageLayoutName) || loadingStageLayout)
+        // Nothing to do for a layout that is loaded, being loaded or already waiting its turn.
+        if (stageLayoutResources.ContainsKey(stageLayoutName)
+            || stageLayoutName == loadingStageLayoutName
+            || waitingStageLayouts.Contains(stageLayoutName))
         {
             return;
         }
 
-        loadingStageLayout = true;
-
-        StartCoroutine
+        // Another layout is in flight, so this one waits until the layouts ahead of it are done.
+        if (loadingStageLayoutName != null)
+        {
+            waitingStageLayouts.Enqueue(stageLayoutName);
+            return;
+        }
+
+        StartCoroutine(LoadStageLayoutRoutine(stageLayoutName));
+    }
+
+    /// <summary>
+    /// Loads one layout to the end, then starts the oldest waiting one, so layout loads never
+    /// overlap.
+    /// </summary>
+    IEnumerator LoadStageLayoutRoutine(string stageLayoutName)
+    {
+        // Set before the first yield, so IsLoadingStageLayout is already true when LoadStageLayout
+        // returns.
+        loadingStageLayoutName = stageLayoutName;
+
+        yield return StartCoroutine
         (
             SingletonMonoBehaviour<LoadAssetBundleManager>.Instance.LoadTextAsset
             (
@@ -805,11 +830,18 @@
                         // destroys.
                         stageLayoutResources.Add(stageLayoutName, Instantiate(textAsset));
                     }
-                    loadingStageLayout = false;
                 },
                 true
             )
         );
+
+        // No yield between clearing the name and starting the next load, so IsLoadingStageLayout
+        // does not read false to a polling caller while names are still waiting.
+        loadingStageLayoutName = null;
+        if (waitingStageLayouts.Count > 0)
+        {
+            StartCoroutine(LoadStageLayoutRoutine(waitingStageLayouts.Dequeue()));
+        }
     }
 
     /// <summary>
@@ -824,6 +856,9 @@
             Destroy(stageLayoutResources[key]);
         }
         stageLayoutResources.Clear();
+        // Requests that have not started are forgotten too; a layout already in flight is still
+        // stored when it arrives.
+        waitingStageLayouts.Clear();
     }
 
     /// <summary>
@@ -834,7 +869,7 @@
     {
         get
         {
-            return Instance.loadingStageLayout;
+            return Instance.loadingStageLayoutName != null;
         }
     }
 
@@ -857,8 +892,8 @@
 
     public static TextAsset GetStageLayout(string stageLayoutName)
     {
-        // Logs an error and returns null for a layout that was never requested, failed to load, or
-        // is still loading.
+        // Logs an error and returns null for a layout that was never requested, failed to load, is
+        // still waiting or loading, or was dropped by UnloadStageLayouts.
         if(Instance.stageLayoutResources.ContainsKey(stageLayoutName))
         {
             return Instance.stageLayoutResources[stageLayoutName];
